The SIM settings panel accepts anything in its PIN and APN boxes. With the PIN enabled, a value such as "12", "12a4" or an empty box is copied straight into the config, and so is a blank APN with automatic APN turned off. Nothing tells the user the value is unusable until the modem rejects it. The panel should mark an invalid PIN or a missing manual APN as soon as it appears. It should also let the settings dialog ask whether the current SIM values are acceptable, and get a short message saying what is wrong. Disabled fields must not be flagged.

Today the control only moves values between the config and its input fields. `mCtlAutoApnEn_CheckedChanged` enables or disables the APN, user name and password boxes, and `mCtlPinCodeEn_CheckedChanged` does the same for the PIN box. `ApplyConfig` then copies every field into `JsonModemCfg.sim` with no check at all. If the PIN checkbox is on and the box holds "12a4", `ApplyConfig` stores `PinCodeEn = true` and `PinCode = "12a4"`. If automatic APN is off and the APN box holds "  ", it stores `AutoApnEn = false` and `Apn = "  "`. Both configs are useless to a modem, and the user gets no hint of that while editing.

The rules I want come from what the fields mean. A SIM PIN is 4 to 8 decimal digits, so an enabled PIN must have a length between those bounds and contain only '0' to '9'. A manual APN must hold at least one non-whitespace character. When a checkbox turns a field off, that field is not checked at all. `ApplyConfig` deliberately keeps disabled PIN and APN text in the config, and its comment says so. Marking a greyed-out box red for text the user cannot edit would be confusing, and it would also contradict that choice.

I put the rules into two private predicates, `IsPinCodeValid` and `IsApnValid`. Both the live marking and the public check use them, so the two can never disagree. The bounds live in `MinPinLength` and `MaxPinLength` constants rather than as bare 4 and 8, because the error message quotes them too. For the digit test I compare against '0' and '9' directly instead of using `char.IsDigit`. That call also accepts digits from other scripts, and a modem would not accept those as PIN characters.

For the visual side I change the background of the offending box to a soft error colour, and I call `ResetBackColor` when the box is fine again. Resetting is better than assigning a fixed system colour. It restores whatever the control would use by default, which includes the grey of a disabled box, so a field that goes invalid and is then disabled does not keep a stale colour. This needs `System.Drawing` for `Color`, so that import joins the existing ones. The helper `SetHighlight` takes a plain `Control`. It only needs `BackColor` and `ResetBackColor`, and I do not have to rely on the concrete type the designer gave these boxes.

The marking has to follow every input that affects it. The PIN state depends on `mCtlPinCodeEn.Checked` and the PIN text. The APN state depends on `mCtlAutoApnEn.Checked` and the APN text. The two checkbox handlers already exist, so each gains a call to `UpdateHighlight`. For the text I subscribe to `TextChanged` on `mCtlPinCode` and `mCtlApn` in the constructor, after `InitializeComponent`. I do this in code rather than in the designer file, so the change stays inside this class. Lambdas suffice, since they only forward to `UpdateHighlight`.

I also call `UpdateHighlight` once at the end of the constructor. Setting `mCtlAutoApnEn.Checked = true` fires the handler only if the designer left that box unchecked, and `CheckedChanged` fires only on an actual change. Without the explicit call, the initial state might never be evaluated. That is harmless now but fragile if the designer defaults ever change.

`LoadConfig` needs no new code. Every property it sets either raises `CheckedChanged` or `TextChanged` when the value changes, or leaves the value as it was. The marking is always computed from current state, so it stays correct after any load. Its comment about the checkbox handlers now tells only half the story, though, so I extend it to say the handlers and the text events also refresh the marking. The `SetVisible` path is unaffected. When the optional rows are hidden, a marked box is hidden with them, and it shows its mark again when they reappear.

The second half of the feature is a public `ValidateInput(out string error)`. It returns false with a message for the first problem found, PIN first and then APN. It returns true with an empty string otherwise. An out parameter with a bool return fits a dialog that wants to stop on the first failure and show one line. The messages are in Russian, like the rest of the user-facing text this control documents. I build the PIN message with `string.Format` from the two constants, so it reads "PIN-код должен состоять из 4–8 цифр". `ApplyConfig` is deliberately left alone. It still copies whatever is in the fields, so the existing save path behaves exactly as today. Whether the settings form refuses to save on failure is a decision for that form. It probably loops over its `SimSettings` array before applying, and that is the natural place to call the new method later.

Some concrete cases under the new lines follow. With the PIN enabled and "12a4" typed, the PIN box shows the error colour at every keystroke, since each prefix is too short or holds a non-digit. `ValidateInput` returns false with the PIN message, and `ApplyConfig` still stores "12a4" as before. Unticking the PIN checkbox disables the box, resets its colour, and makes `ValidateInput` pass on the PIN. With automatic APN off and "  " in the APN box, the APN box is marked and `ValidateInput` reports that the APN is missing. Ticking automatic APN clears both. A PIN of "123456789" has nine characters, which is over `MaxPinLength`, so it is rejected. "0000" is accepted.

Existing callers keep working. `new SimSettings()` followed by `SetVisible(false)` and `SetVisible(true)` still runs; the constructor merely wires two more events and computes the initial marking. No public signature changes, and nothing in the stored config format changes.

A test should load a config through `LoadConfig` in Edit mode with `PinCodeEn = true` and `PinCode = "12"`, and assert that `ValidateInput` returns false with a non-empty message. It should then load "1234" and assert true with an empty message. It should load `PinCodeEn = false` with "ab" and expect true. It should load `AutoApnEn = false` with a whitespace APN and expect false. A further case should load `AutoApnEn = true` with the same APN and expect true, which pins down that disabled fields are ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace obvilor.Tabs.TabModemListControls
@@ -9,14 +10,34 @@
     public partial class SimSettings : UserControl
     {
         /// <summary>
+        /// Минимальная длина PIN-кода
+        /// </summary>
+        private const int MinPinLength = 4;
+
+        /// <summary>
+        /// Максимальная длина PIN-кода
+        /// </summary>
+        private const int MaxPinLength = 8;
+
+        /// <summary>
+        /// Цвет фона поля ввода с недопустимым значением
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+
+        /// <summary>
         /// Пользовательский элемент управления - настройки SIM-карты модема
         /// </summary>
         public SimSettings()
         {
             InitializeComponent();
+            // The PIN and APN boxes are re-checked on every change so a bad value is marked at once.
+            mCtlPinCode.TextChanged += (sender, e) => UpdateHighlight();
+            mCtlApn.TextChanged += (sender, e) => UpdateHighlight();
             // Automatic APN is checked at creation, which disables the APN, user name and password
             // fields until a config turns it off.
             mCtlAutoApnEn.Checked = true;
+            // CheckedChanged fires only on a real change, so the initial state is evaluated here.
+            UpdateHighlight();
         }
 
         /// <summary>
@@ -27,6 +48,7 @@
         {
             // The APN credentials are editable only when automatic APN is off.
             mCtlApn.Enabled = mCtlUserName.Enabled = mCtlPassword.Enabled = !mCtlAutoApnEn.Checked;
+            UpdateHighlight();
         }
 
         /// <summary>
@@ -36,6 +58,7 @@
         private void mCtlPinCodeEn_CheckedChanged(object sender, EventArgs e)
         {
             mCtlPinCode.Enabled = mCtlPinCodeEn.Checked;
+            UpdateHighlight();
         }
 
         /// <summary>
@@ -54,7 +77,8 @@
             mCtlPinCodeEn.Checked = config.PinCodeEn;
             mCtlPinCode.Text = config.PinCode;
             // Setting Checked raises the CheckedChanged handlers only when the value actually
-            // changes, and those handlers update which fields are enabled.
+            // changes, and those handlers update which fields are enabled and which are marked
+            // invalid. Setting the PIN and APN text refreshes the marking through TextChanged.
             mCtlAutoApnEn.Checked = config.AutoApnEn;
             mCtlApn.Text = config.Apn;
             mCtlUserName.Text = config.UserName;
@@ -92,6 +116,72 @@
         }
 
         /// <summary>
+        /// Проверяет значения в полях ввода
+        /// </summary>
+        /// <param name="error">Описание первой найденной ошибки или пустая строка</param>
+        /// <returns>true, если значения допустимы</returns>
+        public bool ValidateInput(out string error)
+        {
+            if (!IsPinCodeValid())
+            {
+                error = string.Format("PIN-код должен состоять из {0}–{1} цифр", MinPinLength, MaxPinLength);
+                return false;
+            }
+            if (!IsApnValid())
+            {
+                error = "Не указана точка доступа (APN)";
+                return false;
+            }
+            error = string.Empty;
+            return true;
+        }
+
+        private bool IsPinCodeValid()
+        {
+            // A disabled PIN is not checked; ApplyConfig keeps its text as is.
+            if (!mCtlPinCodeEn.Checked)
+            {
+                return true;
+            }
+            string pin = mCtlPinCode.Text;
+            if (pin.Length < MinPinLength || pin.Length > MaxPinLength)
+            {
+                return false;
+            }
+            foreach (char c in pin)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsApnValid()
+        {
+            return mCtlAutoApnEn.Checked || mCtlApn.Text.Trim().Length > 0;
+        }
+
+        private void UpdateHighlight()
+        {
+            SetHighlight(mCtlPinCode, !IsPinCodeValid());
+            SetHighlight(mCtlApn, !IsApnValid());
+        }
+
+        private static void SetHighlight(Control control, bool invalid)
+        {
+            if (invalid)
+            {
+                control.BackColor = InvalidBackColor;
+            }
+            else
+            {
+                control.ResetBackColor();
+            }
+        }
+
+        /// <summary>
         /// Вызывается при запросе компоновщиком родительского элемента управления ширины элемента
         /// </summary>
         public int GetWidthCtl()
